Ellipses, rectangles, rounded rectangles, arcs, chords and pies in a metafile are drawn from two corner points, and playback assumes that the second corner always lies right of and below the first. When a record gives the corners the other way round, or the window mapping flips an axis, the graphics target receives a negative width or height, and rounded corners can get negative sizes too. All six shapes should reach the target with their top-left corner and non-negative sizes, whichever corner comes first. Arc angles, and every shape whose corners are already in order, must stay as they are.

Six record types in Playback describe a shape by a bounding box: Arc, Chord, Ellipse, Pie, Rectangle and RoundRect. Each reads four shorts last-first, puts them through TranslateY and TranslateX, and stores them as ymax, xmax, ymin and xmin. Then it sets x and y from the min pair and derives width and height by subtraction. The names promise an ordering that nothing enforces: xmin is simply the value that comes off the stream last, whether or not it is the smaller one.

There are two ways for that promise to break. A record can name its corners in the opposite order, since any two opposite corners describe the same rectangle. A picture can also use a window whose axis runs the other way. The corner sizes in RoundRect are divided by ExtentX and ExtentY, and the translate methods probably use the same extents, so a negative extent turns a well-ordered pair in the record into a reversed pair after translation. Either way xmax - xmin is negative, and the box is handed to the target inside out.

Take a rectangle whose translated corners come out as xmax 10, xmin 30, ymax 40 and ymin 20. Today DrawRectangle gets x 30, y 20, width -20 and height 20. The shape meant is the one that starts at x 10 with width 20, and that is what the call should carry. With the corners already in order, xmin 10 and xmax 30, today's call is x 10 and width 20, and that must stay exactly so.

Arcs are the more serious case. Suppose the translated box again runs from 30 back to 10 horizontally and from 10 to 30 vertically, and the start point is at (30, 20). The centre is (20, 20), because a sum does not care about order, and the vector to the start point is (10, 0), so the start angle is 0 and points right. But DrawArc receives x 30 and width -20. A target that takes half the width as its horizontal radius would get -10 and begin the arc on the left side, a mirror image of what the angles say. I infer that from the arguments, since how each target treats a negative width still has to be checked, but no target should have to guess.

So the angles are right and the box is wrong. That tells me where to act: the corners need ordering after translation, and the angle arithmetic should stay as it is. Ordering the raw shorts before translation would cover a record with swapped corners but miss a flipped axis, because the flip only appears once the values have been translated. Ordering afterwards covers both causes with one rule.

I could put Math.Min and Math.Max into each of the six cases, but the cases already repeat the same eight lines, and Arc, Chord and Pie repeat the point reading, the centre and both angles as well. Six copies of a correction invite one of them to drift. I prefer to read the corners in a single place. ReadCorners consumes the four shorts in stream order and returns them ordered, ReadBox turns that into a position and size, and ReadArc reads the end and start points first and then the corners, and gives back the box together with the two angles.

I also considered building ReadArc on top of ReadBox and taking the centre as x plus half the width. It would be a little shorter, but in floating point it can differ in the last bit from (xmin + xmax) / 2. The angle function depends on the exact signs of its differences, so I do not want a rounding change to disturb pictures that are fine today. ReadArc therefore works from the ordered corners and keeps the centre formula as it stands, and swapping the two operands of that sum does not alter its value.

The results go out through out parameters into the x, y, width and height locals that the drawing calls already use. Introducing a small type to carry the box would mean touching every drawing call for no gain. This way the Brush, Pen and Draw lines after each read stay the same, including the fact that Pie draws through DrawArc with FillStroke while Arc uses Stroke only.

RoundRect needs extra care. Its corner sizes are computed as the raw short times ScaleX over ExtentX, and likewise for Y, so with a flipped axis they come out negative. With ScaleX 72, ExtentX -1440 and a raw value of 20, width2 is -1 today, alongside a box width that is negative for the same reason. If I corrected only the box, I would pair a positive width with a negative corner size, which is arguably worse than the present state where the signs at least agree. Taking Math.Abs of both corner sizes gives 1 here and leaves positive sizes alone. A record that holds a negative corner size outright is also read as its magnitude, which is the only sensible meaning of a size.

Read order matters as much as arithmetic. In Arc, Chord and Pie the sequence is yend, xend, ystart, xstart and then the corners; in RoundRect the two corner sizes come before the box. ReadCorners has to take Y before X and the second corner before the first, as the cases do now. The two corner sizes in RoundRect stay in front of the ReadBox call, so each record is still consumed in the same order.

Degenerate boxes behave as before. If both corners share an x, the minimum and maximum coincide, the width is 0, and x is that value, exactly what the subtraction yields today. For ordered corners, Min and Max return the same values the locals hold now, so x, y, width, height and both angles come out identical. Only reversed boxes, and rounded corners whose sizes used to be negative, send different arguments to the target.

One comment needs mending. The summary above Playback says that xmin and similar locals are reused as scratch by every record after the header. Once the shape records stop writing to them, xmin, ymin, xmax and ymax hold only the header's box, while x, y, width and height go on being reused. The remark that the end point's angle travels in the sweepAngle position is still true and useful, so it moves along with the angle code.

I am leaving that sweepAngle convention alone on purpose. Whether the target expects an end angle or an extent there is a separate question, and altering it would affect every arc and not just the reversed ones. The header's own width and height also stay out of this, because they set up the mapping and are not passed to a drawing call.

A test should play small metafiles into a recording IGraphics and compare the arguments. For each of the six records I would pair an ordered box with the same box with x swapped, y swapped and both swapped, and expect identical calls. For Arc, Chord and Pie the start and end points should lie off the axes of symmetry, so that a mirrored arc could not pass unnoticed. A further case should set a negative window extent and check that RoundRect reports non-negative corner sizes together with a non-negative box, and the ordered cases should pin today's values exactly.

@@ -77,8 +77,8 @@
         /// <summary>
         /// Renders every supported record, with the picture placed at x, y and scaled by scale. It
         /// stops early, without drawing, on a bad key, a zero-sized box, a zero units value or a
-        /// record size of zero or less. The x, y, width, height, xmin and similar locals are reused
-        /// as scratch by every record after the header is read.
+        /// record size of zero or less. The x, y, width and height locals are reused as scratch by
+        /// later records, while xmin, ymin, xmax and ymax only hold the box from the header.
         /// </summary>
         public void Playback(IGraphics graphics, float x, float y, float scale, IFontMapper fontMapper)
         {
@@ -145,50 +145,16 @@
                 {
                     case Defs.Functions.Arc:    // META_ARC
                         {
-                            // Parameters are stored last-first, so the end point comes off the
-                            // stream first and the bounding box last.
-                            float yend = _state.TranslateY(reader.ReadShort());
-                            float xend = _state.TranslateX(reader.ReadShort());
-                            float ystart = _state.TranslateY(reader.ReadShort());
-                            float xstart = _state.TranslateX(reader.ReadShort());
-                            ymax = _state.TranslateY(reader.ReadShort());
-                            xmax = _state.TranslateX(reader.ReadShort());
-                            ymin = _state.TranslateY(reader.ReadShort());
-                            xmin = _state.TranslateX(reader.ReadShort());
-                            float xc = (xmin + xmax) / 2;
-                            float yc = (ymin + ymax) / 2;
-                            // Angles are measured from the box centre, with the y difference taken
-                            // as yc minus y so that positive angles point up. The end point's
-                            // angle is computed the same way and passed in the sweepAngle
-                            // position.
-                            float startAngle = CalculateAngle(0, 0, xstart - xc, yc - ystart);
-                            float sweepAngle = CalculateAngle(0, 0, xend - xc, yc - yend);
-                            x = xmin;
-                            y = ymin;
-                            width = xmax - xmin;
-                            height = ymax - ymin;
+                            float startAngle, sweepAngle;
+                            ReadArc(reader, out x, out y, out width, out height, out startAngle, out sweepAngle);
                             graphics.Pen = _state.Pen.GetPen(_state);
                             graphics.DrawArc(x, y, width, height, startAngle, sweepAngle, PaintMode.Stroke);
                         }
                         break;
                     case Defs.Functions.Chord:    // META_CHORD
                         {
-                            float yend = _state.TranslateY(reader.ReadShort());
-                            float xend = _state.TranslateX(reader.ReadShort());
-                            float ystart = _state.TranslateY(reader.ReadShort());
-                            float xstart = _state.TranslateX(reader.ReadShort());
-                            ymax = _state.TranslateY(reader.ReadShort());
-                            xmax = _state.TranslateX(reader.ReadShort());
-                            ymin = _state.TranslateY(reader.ReadShort());
-                            xmin = _state.TranslateX(reader.ReadShort());
-                            float xc = (xmin + xmax) / 2;
-                            float yc = (ymin + ymax) / 2;
-                            float startAngle = CalculateAngle(0, 0, xstart - xc, yc - ystart);
-                            float sweepAngle = CalculateAngle(0, 0, xend - xc, yc - yend);
-                            x = xmin;
-                            y = ymin;
-                            width = xmax - xmin;
-                            height = ymax - ymin;
+                            float startAngle, sweepAngle;
+                            ReadArc(reader, out x, out y, out width, out height, out startAngle, out sweepAngle);
                             graphics.Brush = _state.Brush.GetBrush(_state);
                             graphics.Pen = _state.Pen.GetPen(_state);
                             graphics.DrawChord(x, y, width, height, startAngle, sweepAngle, PaintMode.FillStroke);
@@ -248,14 +214,7 @@
                         Remove(reader.ReadShort());
                         break;
                     case Defs.Functions.Ellipse:    // META_ELLIPSE
-                        ymax = _state.TranslateY(reader.ReadShort());
-                        xmax = _state.TranslateX(reader.ReadShort());
-                        ymin = _state.TranslateY(reader.ReadShort());
-                        xmin = _state.TranslateX(reader.ReadShort());
-                        x = xmin;
-                        y = ymin;
-                        width = xmax - xmin;
-                        height = ymax - ymin;
+                        ReadBox(reader, out x, out y, out width, out height);
                         graphics.Brush = _state.Brush.GetBrush(_state);
                         graphics.Pen = _state.Pen.GetPen(_state);
                         graphics.DrawEllipse(x, y, width, height, PaintMode.FillStroke);
@@ -322,22 +281,8 @@
                         break;
                     case Defs.Functions.Pie:    // META_PIE
                         {
-                            float yend = _state.TranslateY(reader.ReadShort());
-                            float xend = _state.TranslateX(reader.ReadShort());
-                            float ystart = _state.TranslateY(reader.ReadShort());
-                            float xstart = _state.TranslateX(reader.ReadShort());
-                            ymax = _state.TranslateY(reader.ReadShort());
-                            xmax = _state.TranslateX(reader.ReadShort());
-                            ymin = _state.TranslateY(reader.ReadShort());
-                            xmin = _state.TranslateX(reader.ReadShort());
-                            float xc = (xmin + xmax) / 2;
-                            float yc = (ymin + ymax) / 2;
-                            float startAngle = CalculateAngle(0, 0, xstart - xc, yc - ystart);
-                            float sweepAngle = CalculateAngle(0, 0, xend - xc, yc - yend);
-                            x = xmin;
-                            y = ymin;
-                            width = xmax - xmin;
-                            height = ymax - ymin;
+                            float startAngle, sweepAngle;
+                            ReadArc(reader, out x, out y, out width, out height, out startAngle, out sweepAngle);
                             graphics.Brush = _state.Brush.GetBrush(_state);
                             graphics.Pen = _state.Pen.GetPen(_state);
                             graphics.DrawArc(x, y, width, height, startAngle, sweepAngle, PaintMode.FillStroke);
@@ -420,14 +365,7 @@
                         }
                         break;
                     case Defs.Functions.Rectangle:    // META_RECTANGLE
-                        ymax = _state.TranslateY(reader.ReadShort());
-                        xmax = _state.TranslateX(reader.ReadShort());
-                        ymin = _state.TranslateY(reader.ReadShort());
-                        xmin = _state.TranslateX(reader.ReadShort());
-                        x = xmin;
-                        y = ymin;
-                        width = xmax - xmin;
-                        height = ymax - ymin;
+                        ReadBox(reader, out x, out y, out width, out height);
                         graphics.Brush = _state.Brush.GetBrush(_state);
                         graphics.Pen = _state.Pen.GetPen(_state);
                         graphics.DrawRectangle(x, y, width, height, PaintMode.FillStroke);
@@ -464,17 +402,12 @@
                     case Defs.Functions.RoundRect:    // META_ROUNDRECT
                         {
                             // Corner sizes are sizes, not positions, so they are scaled by ScaleY
-                            // / ExtentY and ScaleX / ExtentX, without any origin offset.
-                            float height2 = (reader.ReadShort() * _state.ScaleY) / _state.ExtentY;
-                            float width2 = (reader.ReadShort() * _state.ScaleX) / _state.ExtentX;
-                            ymax = _state.TranslateY(reader.ReadShort());
-                            xmax = _state.TranslateX(reader.ReadShort());
-                            ymin = _state.TranslateY(reader.ReadShort());
-                            xmin = _state.TranslateX(reader.ReadShort());
-                            x = xmin;
-                            y = ymin;
-                            width = xmax - xmin;
-                            height = ymax - ymin;
+                            // / ExtentY and ScaleX / ExtentX, without any origin offset. A negative
+                            // extent would make them negative, so the sign is dropped to match the
+                            // box, whose width and height are never negative.
+                            float height2 = Math.Abs((reader.ReadShort() * _state.ScaleY) / _state.ExtentY);
+                            float width2 = Math.Abs((reader.ReadShort() * _state.ScaleX) / _state.ExtentX);
+                            ReadBox(reader, out x, out y, out width, out height);
                             graphics.Brush = _state.Brush.GetBrush(_state);
                             graphics.Pen = _state.Pen.GetPen(_state);
                             graphics.DrawRoundedRect(x, y, width, height, width2, height2, PaintMode.FillStroke);
@@ -651,6 +584,58 @@
             return (float)(a * (180.0 / Math.PI));
         }
         /// <summary>
+        /// Reads two opposite corners, stored last-first, and returns them translated and in order.
+        /// The ordering is done after translation, because a negative extent swaps the corners too.
+        /// </summary>
+        private void ReadCorners(Reader reader, out float xmin, out float ymin, out float xmax, out float ymax)
+        {
+            float y2 = _state.TranslateY(reader.ReadShort());
+            float x2 = _state.TranslateX(reader.ReadShort());
+            float y1 = _state.TranslateY(reader.ReadShort());
+            float x1 = _state.TranslateX(reader.ReadShort());
+            xmin = Math.Min(x1, x2);
+            ymin = Math.Min(y1, y2);
+            xmax = Math.Max(x1, x2);
+            ymax = Math.Max(y1, y2);
+        }
+        /// <summary>
+        /// Reads a bounding box as its top-left corner and a width and height that are never
+        /// negative. Example: translated x values 30 and 10 give x = 10 and width = 20.
+        /// </summary>
+        private void ReadBox(Reader reader, out float x, out float y, out float width, out float height)
+        {
+            float xmin, ymin, xmax, ymax;
+            ReadCorners(reader, out xmin, out ymin, out xmax, out ymax);
+            x = xmin;
+            y = ymin;
+            width = xmax - xmin;
+            height = ymax - ymin;
+        }
+        /// <summary>
+        /// Reads the parameters shared by the arc, chord and pie records. They are stored
+        /// last-first, so the end point comes off the stream first and the bounding box last.
+        /// </summary>
+        private void ReadArc(Reader reader, out float x, out float y, out float width, out float height, out float startAngle, out float sweepAngle)
+        {
+            float yend = _state.TranslateY(reader.ReadShort());
+            float xend = _state.TranslateX(reader.ReadShort());
+            float ystart = _state.TranslateY(reader.ReadShort());
+            float xstart = _state.TranslateX(reader.ReadShort());
+            float xmin, ymin, xmax, ymax;
+            ReadCorners(reader, out xmin, out ymin, out xmax, out ymax);
+            float xc = (xmin + xmax) / 2;
+            float yc = (ymin + ymax) / 2;
+            // Angles are measured from the box centre, with the y difference taken as yc minus y
+            // so that positive angles point up. The end point's angle is computed the same way and
+            // passed in the sweepAngle position.
+            startAngle = CalculateAngle(0, 0, xstart - xc, yc - ystart);
+            sweepAngle = CalculateAngle(0, 0, xend - xc, yc - yend);
+            x = xmin;
+            y = ymin;
+            width = xmax - xmin;
+            height = ymax - ymin;
+        }
+        /// <summary>
         /// Puts the object in the lowest free slot, or appends it when none is free. Example: table
         /// [A, null, C] plus D becomes [A, D, C]. The index a metafile gives to a new object
         /// follows the same lowest-free-slot order.
